CGDIColor can be packed into the integer layout GDI uses for COLORREF, but there is no way back. Anyone holding a colour that GDI returned has to do the shifting by hand, and it is easy to swap red and blue. Let a colour be created from a packed integer, set in place from one, and obtained by an explicit cast. Each colour byte should also be readable directly from the integer. Building or setting a colour from an integer that is not plain RGB, such as CLR_INVALID, must be refused. Existing conversions must not change.

The class works in one direction only as far as GDI integers go. RGB returns (byBlue << 16) + (byGreen << 8) + byRed, and the implicit Int32 operator packs an instance's bytes the same way. The constructors accept three bytes or a System.Drawing.Color, and FromColor accepts a System.Drawing.Color. None of them takes the packed integer, although GDI functions such as GetPixel and SetTextColor hand back exactly that. The header comment admits the asymmetry: it says "to and from" for System.Drawing.Color but only "to" for the COLORREF layout.

The likely workaround is worse than inconvenient. Take red 255, green 128, blue 0, which RGB packs as 33023, or 0x0080FF. A caller who wants it back and reaches for System.Drawing.Color.FromArgb(33023) gets an ARGB reading, where blue is the low byte: red 0, green 128, blue 255, with alpha 0. Feeding that to the existing constructor copies those bytes, so orange silently turns into a blue. Code that knows the layout belongs beside the code that produces it.

I want the unpacking to live in three small static methods, one per byte, named after the Win32 macros GetRValue, GetGValue and GetBValue. RGB already borrows its name from that same family, so these are the names a GDI programmer would look for. They mask the low byte, the byte at bit 8 and the byte at bit 16. For 33023 they give 255, 128 and 0. Like the macros they ignore the top byte, so they never throw, and somebody who only needs one component does not have to allocate an object.

On top of those sits FromColorRef, an instance method that parallels FromColor and overwrites the three stored bytes. A constructor taking an int delegates to it, and an explicit cast delegates to the constructor. That way the rule about which integers are acceptable exists in one place, and the three ways in cannot drift apart.

The rule matters because a COLORREF is not always a colour. GDI reports failure with CLR_INVALID, which has every bit set and is -1 as an int. Masking alone would turn it into 255, 255, 255, so a failed read would look like a perfectly good white. The top byte also marks palette references: 0x01000005 is palette index 5, and masking it would give red 5, green 0, blue 0, which has nothing to do with the entry meant. I therefore refuse any value whose top byte is not zero, with an ArgumentOutOfRangeException naming the parameter. The check is a single comparison against a private mask of 0x00FFFFFF.

One could argue for letting the palette-relative form with top byte 0x02 through, since its lower bytes do hold RGB. I prefer not to. This class stores three bytes and would forget the marker, so converting back to an int would yield a different value from the one that came in. A caller who really wants those bytes can still read them with the static methods, which makes the loss a visible choice. In FromColorRef the check comes before any assignment, so a refused value leaves an existing colour exactly as it was.

The cast back has to be explicit, even though the operator to Int32 is implicit. Going to an int always succeeds, whereas coming from one can throw, and C# convention reserves implicit conversions for those that cannot fail. There is a practical reason as well: CGDIPen has a constructor taking a style, an int width and a CGDIColor, and an implicit conversion would let any stray integer slide into that last argument. Requiring the cast keeps such mistakes as compile errors.

Adding an int constructor deserves a check on overload resolution. Callers construct with no arguments, with three bytes, or with a System.Drawing.Color, as in new CGDIColor(Color.Black) passed to FloodFill. A System.Drawing.Color has no conversion to int, so those calls keep binding where they bind today. One new effect is that new CGDIColor(otherColor), with a CGDIColor argument, starts to compile through the implicit operator. It yields a copy of the same three bytes and cannot be refused, since the packed value of three bytes never reaches the top byte. That is harmless.

The header comment needs to follow, because it would otherwise still describe a one-way conversion. It should also say why the way back is explicit, since a reader who sees an implicit operator beside an explicit one will wonder whether the difference is deliberate. RGB and the implicit operator themselves stay untouched, so native structs that receive a colour get the same integers as before.

Tests should pin the byte order with an asymmetric colour: 33023 must give red 255, green 128, blue 0, and casting it and converting back to int must return 33023. The limits are worth fixing too: 0 gives black and 0x00FFFFFF gives white, while 0x01000000 and -1 throw from the constructor, the cast and FromColorRef alike. After a refused FromColorRef the instance should still hold its earlier bytes. Finally, GetRValue(-1) should return 255 without throwing, to record that the static readers are lenient on purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds one colour as separate red, green and blue bytes. It converts that colour to and from
- * System.Drawing.Color, and to the packed integer layout GDI uses for COLORREF. The implicit Int32
- * conversion lets a CGDIColor be assigned straight into native structs, as the brush code does.
+ * System.Drawing.Color, and to and from the packed integer layout GDI uses for COLORREF. The
+ * implicit Int32 conversion lets a CGDIColor be assigned straight into native structs, as the
+ * brush code does. The way back is explicit, because a COLORREF can also hold values that are not
+ * plain RGB and those are refused.
  */
 using System;
 
@@ -17,6 +19,10 @@
         private byte m_byGreen;
         private byte m_byBlue;
 
+        // The bits of a COLORREF that hold the three colour bytes. GDI uses the byte above them to
+        // mark palette references, and CLR_INVALID has every bit set.
+        private const int COLORREF_RGB_MASK = 0x00FFFFFF;
+
         //================================================================
         // Constructors
         //----------------------------------------------------------------
@@ -31,6 +37,12 @@
             m_byRed = byRed;
             m_byGreen = byGreen;
             m_byBlue = byBlue;
+        }
+        //--------------------------------------------------------
+        public CGDIColor(int nColorRef)
+        {
+            // Throws for the same values as FromColorRef.
+            FromColorRef(nColorRef);
         }
         //--------------------------------------------------------
         public CGDIColor(System.Drawing.Color Col)
@@ -74,11 +86,42 @@
             m_byBlue = Col.B;
         }
         //--------------------------------------------------------
+        public void FromColorRef(int nColorRef)
+        {
+            // CLR_INVALID and palette references are not colours; masking them would give a wrong
+            // but valid looking one. The check comes first, so a refused value changes nothing.
+            if ((nColorRef & ~COLORREF_RGB_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException("nColorRef",
+                    "The value is not a plain RGB COLORREF: its top byte must be zero.");
+            }
+
+            m_byRed = GetRValue(nColorRef);
+            m_byGreen = GetGValue(nColorRef);
+            m_byBlue = GetBValue(nColorRef);
+        }
+        //--------------------------------------------------------
         public static int RGB(byte byRed, byte byGreen, byte byBlue)
         {
             // Red goes in the low byte and blue in bits 16 to 23; for red 255, green 128, blue 0
             // this gives 0 + 32768 + 255 = 33023, or 0x0080FF.
             return (byBlue << 16) + (byGreen << 8) + byRed;
+        }
+        //--------------------------------------------------------
+        public static byte GetRValue(int nColorRef)
+        {
+            // Like the Win32 macros, this and the two methods below ignore the top byte.
+            return (byte)(nColorRef & 0xFF);
+        }
+        //--------------------------------------------------------
+        public static byte GetGValue(int nColorRef)
+        {
+            return (byte)((nColorRef >> 8) & 0xFF);
+        }
+        //--------------------------------------------------------
+        public static byte GetBValue(int nColorRef)
+        {
+            return (byte)((nColorRef >> 16) & 0xFF);
         }
         //--------------------------------------------------------
         public static implicit operator Int32(CGDIColor Color)
@@ -89,6 +132,12 @@
                    (Color.byGreen << 8) +
                    (Color.byRed);
         }
+        //--------------------------------------------------------
+        public static explicit operator CGDIColor(Int32 nColorRef)
+        {
+            // Explicit because it throws when the integer is not a plain RGB value.
+            return new CGDIColor(nColorRef);
+        }
 
         #endregion //Operations
 
